The scene loader's placeholder fill only imitates part of what the engine's serializer does to a freshly loaded behaviour. A public field marked [NonSerialized], or a readonly one, is filled anyway, though the engine never touches it. A null array of anything but textures, a List, or a field holding one of the scripts' own [Serializable] classes is left null, where the engine would hand the script an empty array, an empty list or a new instance. Scripts written against the real engine rely on both, so the fill should match the serializer in these cases.

Fill walks every public instance field of a MonoBehaviour and gives it a value if it is null. The value depends only on the field's type: a 64 by 64 Texture2D named after the field, ten of them for a texture array, a Material, a scene object or a fresh GameObject, a new GUIStyle, or an empty string. Every other null field stays null. The header comment claims this is done "as the engine's serializer would", and for the art it is. For the rest of what the serializer does, it is not.

The serializer decides by what a field is, not only by its type, and this is the first gap. A public field marked [NonSerialized] is not serialized, so after a load it holds whatever the constructor left, usually null. Scripts use this for caches and runtime state that they fill themselves, often behind a check of the form "if (cache == null)". Today Fill sees a null Texture2D or GameObject field and fills it, so that check never fires. A readonly field is in the same position: the serializer skips it, but reflection's SetValue writes an instance readonly field without complaint, so Fill overwrites it too. FieldInfo already reports both facts through IsNotSerialized and IsInitOnly. Both should send the loop to the next field, in the same test that already skips fields that are not null.

The second gap is what happens to a null field whose type is not art. The engine never gives a script a null serialized array or List: an empty scene field arrives as an empty one. A script that declares "public string[] lines;" or "public List<int> laps;" and loops over it, or reads its Length or Count, works in the engine. Here it meets null and throws. Fill already creates arrays for textures with Array.CreateInstance, so the natural rule for every other one-dimensional array is the same call with length zero. For a List<T>, Activator.CreateInstance gives an empty list. Multi-dimensional arrays are not serialized by the engine, so I limit the array rule to rank 1. The texture array rule stays first in the chain, so art arrays keep their ten placeholders.

The third gap is a field that holds one of the scripts' own [Serializable] classes. The engine stores such an object inline and constructs it on load, so a script can write "settings.speed" without a null check. Here the field stays null. The fix is to construct the instance and then fill it exactly as a component is filled, so its own art, strings and arrays get the same treatment. That means Fill has to take any object rather than only a Component. The body only needs GetType, GetValue and SetValue on the target, so the change is a matter of the parameter type and its name. Build's existing Fill(c) calls still compile unchanged.

Which classes count needs care, because IsSerializable alone is far too wide. Strings, arrays and generic collections are all serializable, and so are many library types the engine would never store inline. I restrict the rule to classes from the scripts' own assembly, the one FindType already reaches through typeof(GameStart).Assembly. The class must also be concrete, marked Serializable and constructible without arguments, and it must be neither a Component nor a delegate. A component field refers to another object and is never constructed inline. A delegate type declared in the scripts could otherwise pass the serializable test.

Recursion needs a bound. A class that holds a field of its own type, such as a linked node, would otherwise construct instances without end. The engine stops following serializable classes at a fixed depth, so I do the same. A depth argument starts at zero for the component and rises by one per nested instance, and a new instance is created only while the depth is below a limit of 10. Beyond the limit the field stays null, which is also where the engine's nesting ends. The depth becomes an optional parameter, so the one-argument call from Build keeps its meaning.

Two examples show the difference. Take a component with "[NonSerialized] public Texture2D cache;" and "public string[] names;". Today cache becomes a Texture2D named "cache" and names stays null. After the fix cache stays null and names is a string array of length 0. Next, take "public Lap best;", where Lap is a [Serializable] class of the scripts with "public Texture icon; public int time;". Today best is null. After the fix it is a new Lap whose icon is a placeholder named "icon" and whose time is 0.

I keep the existing branches in their order and change none of their values. The texture, material, GameObject, GUIStyle and string rules all still come before the new ones. A GUIStyle field keeps getting a new style, not the serializable-class path, because its branch comes first and it is not in the scripts' assembly anyway. Non-null fields are still left alone, and a GameObject field found in a nested instance still resolves through Engine.Find exactly as it would on a component.

Both the header comment and Fill's comment describe the fill as art only, so both need widening. They should say that empty arrays and lists, new serializable instances and the skipped field kinds follow the serializer too, and that the depth limit applies.

A test should pin down several things. A [NonSerialized] texture field and a readonly GameObject field stay null. An int[] and a List<string> come back empty, not null, while a Texture2D[] still has ten placeholders. A nested serializable class has its own texture field filled. A self-referencing class stops after ten nested instances.

@@ -1,6 +1,7 @@
 // The example's part of the engine's scene loader: it builds each scene that the scripts in src/
-// name, in code, fills the art fields left empty with blank placeholders as the engine's
-// serializer would, and wakes the scene. No scene files and no art.
+// name, in code, fills the fields left empty as the engine's serializer would (blank placeholders
+// for the art, empty arrays and lists, new instances of serializable classes), and wakes the
+// scene. No scene files and no art.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -85,15 +86,21 @@
 		Engine.Wake();
 	}
 
+	// How deep the serializer follows serializable classes held inline in fields.
+	const int depthLimit = 10;
+
 	// Art left empty gets a placeholder named after its field (a GameObject field takes the
 	// scene's object of that name where there is one), a GUIStyle a new style, a string "".
-	static void Fill(Component c)
+	// As the engine's serializer does, any other array or List left empty gets an empty one and a
+	// serializable class of the scripts a new instance, filled the same way down to depthLimit
+	// levels; a field marked NonSerialized or readonly is not serialized and stays as it is.
+	static void Fill(object target, int depth = 0)
 	{
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			Type type = f.FieldType;
 			object value = null;
-			if (f.GetValue(c) != null)
+			if (f.IsNotSerialized || f.IsInitOnly || f.GetValue(target) != null)
 				continue;
 			if (type == typeof(Texture) || type == typeof(Texture2D))
 				value = new Texture2D(64, 64) { name = f.Name };
@@ -117,8 +124,28 @@
 				value = new GUIStyle();
 			else if (type == typeof(string))
 				value = "";
+			else if (type.IsArray && type.GetArrayRank() == 1)
+				value = Array.CreateInstance(type.GetElementType(), 0);
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+				value = Activator.CreateInstance(type);
+			else if (Inline(type) && depth < depthLimit)
+			{
+				value = Activator.CreateInstance(type);
+				Fill(value, depth + 1);
+			}
 			if (value != null)
-				f.SetValue(c, value);
+				f.SetValue(target, value);
 		}
 	}
+
+	// A class of the scripts marked Serializable, which the serializer stores inline and
+	// constructs on load; components and delegates are references, never inline.
+	static bool Inline(Type type)
+	{
+		return type.IsClass && !type.IsAbstract && type.IsSerializable
+			&& type.Assembly == typeof(GameStart).Assembly
+			&& !typeof(Component).IsAssignableFrom(type)
+			&& !typeof(Delegate).IsAssignableFrom(type)
+			&& type.GetConstructor(Type.EmptyTypes) != null;
+	}
 }
